The attendance board goes wrong when it is shown again with different data. On the returning-player board, a shorter day list than the first one raises an index error, and a longer one leaves the extra days missing. Switching between the new-player and returning-player boards is also broken, because both use the same grid: one board's items stay behind, and some new-player days never appear. Each time it is shown, the board should hold exactly one item per day of the current list, for the current mode only, properly laid out.

The board has two modes that share one Grid. One mode fills it with ReturnAttendanceContent items, the other with AttendanceContent children. Both branches are written as if the first build settles what the grid contains for good. I want each build to depend only on the current mode and the current ListDailyCheckInfo, whatever the grid held before.

The returning-player branch is the most fragile. When ReturnAttendanceContents is empty, it makes one item per day entry. On every later call it makes nothing and loops up to ReturnAttendanceContents.Count, reading ListDailyCheckInfo[i] each time. That bound is the number of items, not the number of days, so the two are assumed to match forever.

Take a first list of seven days and a later one of five. Seven items exist, so the loop re-inits items 0 to 4, then reads ListDailyCheckInfo[5] from a list of five and throws ArgumentOutOfRangeException. Nothing after that point in the call runs. With a later list of ten, nothing throws, but the loop stops after item 6, and the last three days have no item at all.

The new-player branch copes better with changing lengths, since it hides every child and adds children while childCount is too small. Its weakness is that it trusts childCount. Suppose seven returning-player items are in the grid and the new-player list has ten days. The check creates children only for i = 7, 8 and 9. Days 0 to 6 are then paired with GetChild(0) to GetChild(6), which are returning-player items and presumably carry no AttendanceContent, so those days have nothing to fill.

The opposite switch fails differently. If the new-player board put ten children in the grid and the mode then becomes Reture, the returning-player branch creates its own items and never touches the ten already there. Nothing in that branch hides or removes them, so the two boards end up on top of each other.

I can't rule out a mode change in practice. eAttendanceType is a plain field, the panel is a long-lived MonoBehaviour, and EventPanel calls Init, SetParent and LateInit on it. If the panel is opened again after the attendance data has changed, the mode or the list length can probably change too. How often that happens still has to be checked, but nothing in these branches protects against it.

My approach is to give the new-player items their own list, AttendanceContents, beside the existing ReturnAttendanceContents. Each branch first clears the other mode's list, then tops up its own list to the length of ListDailyCheckInfo. Topping up is the same for both, so it goes into one generic helper, FillContents, and removal goes into ClearContents. The instantiate, parent, position and scale steps are already duplicated between the branches, so this also leaves one copy of them.

I considered only hiding the other mode's items and keeping them for a later switch. That is cheaper if the mode flips often, but hidden children still belong to the grid, and depending on how the UIGrid is set up they may still take up cells. The returning-player items are created at Vector3.zero and probably rely on the grid to place them, so leftovers in front of them could push the visible items out of position. Mode changes should be rare enough that making the items again is acceptable.

Removal needs some care, because Destroy does not take effect until the end of the frame. If the items stayed parented until then, the childCount loop would still see them. So ClearContents deactivates each object, detaches it and only then destroys it. Deactivating first also means that no visible widget sits outside the panel hierarchy for the rest of the frame.

For the new-player mode I rebuild AttendanceContents from the grid's children on every call, in the same loop that hides them. Children may already sit in the grid from the prefab, and the present code reuses any it finds there, so I want to keep that. Collecting by component rather than by raw index also means that a child without AttendanceContent no longer uses up a day. Order is preserved, because the children are visited in order and new items are added at the end.

For the returning-player mode, one loop over ReturnAttendanceContents now handles every case. An item whose index is below ListDailyCheckInfo.Count is activated and then given Init with the same three arguments as today; any other item is hidden. I activate before calling Init so that anything Init does to the object's own state is the last word. New items start inactive in both modes, which the new-player branch already did, and they are shown once they are paired with a day.

An item added after the grid has already arranged itself would stay at local zero, so the returning-player branch finishes with Grid.Reposition(). I call it on every build rather than only when something was added, since an item that was hidden during an earlier arrangement may also need placing. The new-player branch does not need it, because it keeps the fixed layout of seven per row that the header comment describes.

With the same examples, going from seven days to five gives items 0 to 4 initialised and items 5 and 6 hidden, with no exception. Going from seven to ten adds three items and initialises all ten. Going from seven returning-player items to a ten-day new-player list removes the seven, makes ten AttendanceContent children and gives each day its own. The switch back removes those ten and makes the returning-player items afresh. An empty list simply hides whatever the mode already has.

A test should build the returning-player board with seven entries, then five, then ten, and check the number of active children each time, as well as that no two active items share a position. A second test should switch the mode in both directions and check that every active child carries the component of the current mode and that day i goes to item i. Repeating a build with the same list should create no new objects, since reuse within a mode is worth keeping. EventPanel needs no change, because the public methods and fields stay as they are.

@@ -3,7 +3,9 @@
  * NetData attendance entry whose type is New or Reture, and LateInit builds the board only when
  * one of those was found. CreateList takes that entry's Index and CheckDay and loads the day list
  * for that type and index from LowDataMgr. It then fills either ReturnAttendanceContent items,
- * made once and re-inited later, or AttendanceContent grid children laid out seven per row.
+ * arranged by the grid, or AttendanceContent items laid out seven per row. Items are reused while
+ * the mode stays the same, with missing ones added and spare ones hidden; items of the other mode
+ * are removed from the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     private List<NetData.AttendanceInfo> ListDailyCheckInfo = new List<NetData.AttendanceInfo>();
     private List<ReturnAttendanceContent> ReturnAttendanceContents = new List<ReturnAttendanceContent>();
 
+    /// <summary>
+    /// The new-player items in the grid, in child order. Collected again on every new-player build.
+    /// </summary>
+    private List<AttendanceContent> AttendanceContents = new List<AttendanceContent>();
+
     public void Init()
     {
         if (Immortal<NetData>.instance._listAttendanceData.ListAttendanceData != null)
@@ -96,66 +103,55 @@
 
             if (eAttendanceType == AttendanceType.Reture)
             {
-                // Return items are created once, one per day entry, and parented to the grid at
-                // local position zero and scale one. Later calls re-Init the existing items,
-                // pairing item i with day entry i.
-                if (ReturnAttendanceContents.Count == 0)
-                {
-                    for (int i = 0; i < ListDailyCheckInfo.Count; ++i)
-                    {
-                        GameObject each = Instantiate(ReturnAttendanceContentPref);
-                        each.transform.parent = Grid.transform;
-                        each.transform.localPosition = Vector3.zero;
-                        each.transform.localScale = Vector3.one;
-
-                        ReturnAttendanceContents.Add(each.GetComponent<ReturnAttendanceContent>());
-
-                        ReturnAttendanceContents[ReturnAttendanceContents.Count - 1].Init(_AttexdanceDay, 
-                                    ListDailyCheckInfo[i], 
-                                    Immortal<LowDataMgr>.instance.GetDailyCheckRewardInfos(ListDailyCheckInfo[i].rewardIdx));
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < ReturnAttendanceContents.Count; ++i)
+                ClearContents(AttendanceContents);
+                FillContents(ReturnAttendanceContents, ReturnAttendanceContentPref);
+
+                // Item i is paired with day entry i; items past the end of the list are hidden.
+                for (int i = 0; i < ReturnAttendanceContents.Count; ++i)
+                {
+                    bool _Used = i < ListDailyCheckInfo.Count;
+                    ReturnAttendanceContents[i].gameObject.SetActive(_Used);
+
+                    if (_Used)
                     {
                         ReturnAttendanceContents[i].Init(_AttexdanceDay,
                                     ListDailyCheckInfo[i],
                                     Immortal<LowDataMgr>.instance.GetDailyCheckRewardInfos(ListDailyCheckInfo[i].rewardIdx));
                     }
                 }
+
+                // New items start at local position zero, so the grid has to arrange them.
+                Grid.Reposition();
             }
             else
             {
                 //initialize
+                ClearContents(ReturnAttendanceContents);
+                AttendanceContents.Clear();
                 for (int i = 0; i < Grid.transform.childCount; ++i)
                 {
                     // Every grid child is hidden first, so extra children left from a longer
-                    // earlier list stay hidden.
-                    Grid.transform.GetChild(i).gameObject.SetActive(false);
+                    // earlier list stay hidden. Those with an AttendanceContent are reused.
+                    Transform child = Grid.transform.GetChild(i);
+                    child.gameObject.SetActive(false);
+
+                    AttendanceContent content = child.GetComponent<AttendanceContent>();
+                    if (content != null)
+                    {
+                        AttendanceContents.Add(content);
+                    }
                 }
 
                 //check
+                // New items start inactive and are shown by the next loop.
+                FillContents(AttendanceContents, AttendanceContentPref);
+
+
                 for (int i = 0; i < ListDailyCheckInfo.Count; ++i)
                 {
-                    // Children are added until there is one per day entry; new ones start inactive
-                    // and are shown by the next loop.
-                    if (Grid.transform.childCount <= i)
+                    if (AttendanceContents.Count > i)
                     {
-                        GameObject each = Instantiate(AttendanceContentPref);
-                        each.transform.parent = Grid.transform;
-                        each.transform.localPosition = Vector3.zero;
-                        each.transform.localScale = Vector3.one;
-                        each.SetActive(false);
-                    }
-                }
-
-
-                for (int i = 0; i < ListDailyCheckInfo.Count; ++i)
-                {
-                    if (Grid.transform.childCount > i)
-                    {
-                        GameObject each = Grid.transform.GetChild(i).gameObject;
+                        GameObject each = AttendanceContents[i].gameObject;
                         if (each != null)
                         {
                             float ox = 0;
@@ -187,6 +183,47 @@
                 DateLbl.text = string.Format("{0} ~ {1}", ListDailyCheckInfo[0].sDate, ListDailyCheckInfo[0].eDate);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes items from the prefab until the list holds one per day entry. New items are parented
+    /// to the grid at local position zero and scale one, and start inactive.
+    /// </summary>
+    void FillContents<T>(List<T> contents, GameObject pref) where T : Component
+    {
+        for (int i = contents.Count; i < ListDailyCheckInfo.Count; ++i)
+        {
+            GameObject each = Instantiate(pref);
+            each.transform.parent = Grid.transform;
+            each.transform.localPosition = Vector3.zero;
+            each.transform.localScale = Vector3.one;
+            each.SetActive(false);
+
+            T content = each.GetComponent<T>();
+            if (content != null)
+            {
+                contents.Add(content);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every item in the list and empties it. Destroy only takes effect at the end of the
+    /// frame, so items are hidden and taken out of the grid first.
+    /// </summary>
+    void ClearContents<T>(List<T> contents) where T : Component
+    {
+        for (int i = 0; i < contents.Count; ++i)
+        {
+            if (contents[i] != null)
+            {
+                GameObject each = contents[i].gameObject;
+                each.SetActive(false);
+                each.transform.parent = null;
+                Destroy(each);
+            }
+        }
+        contents.Clear();
     }
 
     /// <summary>
